Calling InitStart a second time, for example from a test setup or a soft restart, leaves the old Lua VM open and its tables alive. It also keeps the existing looper bound to that old state. Re-running InitStart should give one clean VM with a looper driving it.

InitStart always begins with `lua = new LuaState();` and never checks whether a state already exists. On a first call that is fine. On a second call the previous `LuaState` is simply dropped while still open, and so are the `luaMainTable` and `luaAudioMgr` references taken from it. The looper is worse: the code builds a `~LuaLooper` object only when `GameObject.Find` returns null. After the first call that object always exists, because it is kept across scene loads. So a second call keeps the old looper, whose `luaState` still points at the abandoned VM. The game entry point and the test environment both call InitStart, so repeated initialisation within one process is a realistic path.

I want to tear down the previous VM at the top of InitStart when `lua` is non-null. Simply reassigning `looper.luaState` on the found object is tempting, but the looper probably binds its per-frame hooks when it starts, so a new state reference alone may not take effect. Destroying the old looper object lets the existing creation branch run untouched, and that branch already wires a fresh looper to the new state. I use `DestroyImmediate` rather than `Destroy`. A deferred destroy would leave the object findable for the rest of the frame, so the lookup a few lines later would still return it. The object also has to go before `lua.Dispose()`, so that any teardown it does runs against a live VM.

The held tables are disposed and nulled before the state itself. On the first call `lua` is null and nothing changes, and if no object named `~LuaLooper` exists the destroy step is skipped. The header comment says InitStart must run first, so I extend it to describe the re-run behaviour. A test should call InitStart twice and then check three things: exactly one `~LuaLooper` exists, its `luaState` equals `GetLuaState`, and `PlaySound` still works.

For example, with two InitStart calls today, the second leaves two open VMs, and the looper's `luaState` is the first one while `GetLuaState` returns the second. With the new lines, the first VM is closed, the looper is rebuilt, and both point at the same new state.

@@ -3,7 +3,8 @@
  * InitStart must run first: it builds the state, makes cjson loadable, binds the C# wrappers,
  * starts the VM, ensures a persistent LuaLooper object exists, runs framework/luaMain.lua and
  * calls luaMain.start. The other methods call into luaMainTable or luaAudioMgr, so they depend on
- * InitStart having found the table.
+ * InitStart having found the table. Running InitStart again closes the previous VM, releases
+ * its tables and replaces its looper before building the new state.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,27 @@
 
     public void InitStart()
     {
+        if (lua != null)
+        {
+            // A previous InitStart left a VM behind. Its looper is torn down at once, while that
+            // VM is still open, so the lookup below builds a fresh one for the new state.
+            GameObject oldLooper = GameObject.Find("~LuaLooper");
+            if (oldLooper != null)
+            {
+                UnityEngine.Object.DestroyImmediate(oldLooper);
+            }
+            if (luaAudioMgr != null)
+            {
+                luaAudioMgr.Dispose();
+                luaAudioMgr = null;
+            }
+            if (luaMainTable != null)
+            {
+                luaMainTable.Dispose();
+                luaMainTable = null;
+            }
+            lua.Dispose();
+        }
         lua = new LuaState();
         // Pushes the registry's _LOADED table and stores the opened cjson module in it under
         // "cjson", which is where Lua's require looks for loaded modules.
